Starting the dialog manager leaves state behind that does not match the result. If Init returns false because the navigation bottom or the page manager could not be created, bottom-bar buttons are still forwarded to that page manager. If Init runs again, managers from the previous run can leak in: DlgMiniNM after DlgPassword gets a bottom bar it should not have, and a start mode without a dialog succeeds with the old page. Each Init should depend only on its own start mode, and button presses should be ignored until a page manager has been created successfully.

Init picks its managers by writing them straight into _currentVMLPageManag and _currentVMLNavigbottomManag, and the rest of the method works on those two fields. They therefore play two roles at once: working variables for a start-up still in progress, and the record of which dialog answers the bottom bar. Nothing ever takes a value back, so whatever Init has written stays, whether it ends in true or in false.

The first consequence appears on failure. The page manager sits in its field as soon as the start mode is matched, before anything has been created. The navigation bottom is created first, and when its Create returns false, Init stops before the page manager's own Create. The comment there says so plainly: the page manager stays registered but is never created. WizBtnCMD, however, only looks at the field and forwards to whatever it holds.

Take DlgPassword with a navigation bottom whose Create returns false. Under the present lines Init returns false, yet _currentVMLPageManag holds a VMLPageDlgPasswordManag that has never been created, and OK_Bottom calls ImformCmdReqNext on it. What that does depends on the page manager, but it is asked to move on from a page it never set up. Under the new lines Init also returns false, the field is null, and the same OK_Bottom returns without doing anything.

The second consequence appears when Init is called twice on one object. The branches for DlgMiniNM and DlgNotificationSystem assign only the page manager and rely on the navigation-bottom field being null already. That holds on a fresh object only. After a run with DlgPassword the field still holds that run's VMLNavigBottomManagDlgManager, so a following run with DlgMiniNM finds it non-null, attaches it again, registers it again and calls Create on it again. The dialog that should run without a bottom bar gets one, and an old one at that. With the new lines the bottom manager starts as null in every call, so DlgMiniNM registers and creates just its page manager.

The null test on the page manager suffers in the same way. New matches no branch, and the comment says initialisation must fail there. After an earlier DlgPassword run the field is not null, so the test passes and the old password page manager is registered and created a second time. Init can then return true for a mode that has no dialog at all.

The cure I prefer is to stop using fields as scratch space. Init gets two locals, pageManag and navigbottomManag, both starting as null, and every branch assigns those. Attaching, registering and creating work on the locals too. The page manager goes into _currentVMLPageManag only after its own Create has returned true. The field then has a single meaning: the page manager of a start-up that succeeded.

Setting both fields to null at the top of Init is the shorter alternative. It would cure the leak between runs, but not the failed Create, because the field would still be filled before the outcome is known. I would then have to clear it on each failing exit, and an exception out of a Create would skip that clearing. Storing the reference last covers false results and exceptions alike, and a further failing step added later cannot forget it.

The locals alone do not cover a second call that fails early, for instance in the base initialisation or because the parameter is not a DlgManagerParameter. The page manager of the earlier successful run would still be stored, and buttons would still go to it although the latest Init returned false. So the field is also set to null at the start, before the base class is called. That makes the rule simple enough to write in the summary: a false result leaves no page manager stored.

The navigation-bottom reference does not need to be a field at all once Init works on locals. It is private, and its only job is to carry the manager from the branch that picks it to the lines that attach and create it. I turn it into the local and drop the field, which removes the place where the stale value lived. This assumes that AddPageManager keeps the managers it receives, as its name suggests and as it probably does; that should be confirmed in the base class, because the field would otherwise have been the reference keeping the bottom manager alive.

An empty field now becomes an ordinary state, so WizBtnCMD has to handle it. At present a press after an unmatched start mode on a fresh object runs into a null reference on the ImformCmdReqNext call. With the field also empty after a failed Create, the same would happen more often unless the method returns early. Ignoring the press is the honest answer: there is no dialog to move forward, cancel or finish, and the caller has already learned from Init's result that start-up failed.

One visible effect deserves care. While Init is still running, a press is now ignored, whereas today it reaches a page manager that is not yet created or only partly so. I do not expect a Create to send button commands or to block on user input, but the page managers should be checked for that. Similarly, a Cancel after a failed Init no longer reaches the page manager; a window that is shown anyway would have to be closed by whoever started it, most likely the code that receives the false.

I deliberately leave the order of the steps alone. The page manager is still attached and registered first, then the navigation bottom is attached, registered and created, and the page manager's Create comes last. Registering it only after the bottom has been created would also avoid a registered but uncreated manager, but the bottom's Create may look for a registered page manager, and I have no reason to risk that. The existing comment about that case therefore remains correct. I also do not try to unregister managers of an earlier run; how the base class treats repeated registration is its own matter.

For a first successful start nothing changes for the caller. DlgManager creates the object with the parameterless constructor, which stays as it is, and each start mode gets the same manager types, created in the same order as before. The comments on the field, on WizBtnCMD, on Init and in the file header all describe when the page manager is available, so they have to follow the new rule.

A test should pin down the outcomes, not the locals. After DlgPassword with a bottom manager whose Create fails, Init is false and OK_Bottom neither throws nor reaches a page manager. After DlgPassword and then DlgMiniNM on the same object, the second run registers one manager, of type VMLPageDlgMiniNMManag. After DlgPassword and then New, the second Init is false and buttons are ignored. A plain successful DlgPassword start should still forward OK_Bottom to ImformCmdReqNext. Making a Create fail probably needs a prepared factory or a small test seam.

@@ -3,9 +3,10 @@
  * and forwards bottom-bar button presses to the page manager it chose. Init must run first. It
  * calls the base Init and picks a page manager for the start mode. For every mode except DlgMiniNM
  * and DlgNotificationSystem it also picks a navigation-bottom manager. It then attaches both
- * managers to this object and the factory, registers them and creates them. WizBtnCMD later uses
- * the page manager stored by Init. The window-flag handlers write straight into the main view
- * model when it is a VMDlgManagerMain.
+ * managers to this object and the factory, registers them and creates them. Only when all of that
+ * succeeds is the page manager stored; WizBtnCMD forwards to it and ignores button presses while
+ * there is none. The window-flag handlers write straight into the main view model when it is a
+ * VMDlgManagerMain.
  */
 using MVShared.MView;
 using MVShared.MView.BaseClasses;
@@ -40,15 +41,10 @@
     internal class VMLDlgManagerMain : VMLMainBase
     {
         /// <summary>
-        /// Page manager picked by Init for the start mode; it stays null when no branch matches,
-        /// which makes Init fail.
+        /// Page manager of the last Init call, stored only once that call has succeeded. It is null
+        /// before Init, while Init is running and after an Init that failed.
         /// </summary>
         private VMLPageManagBase _currentVMLPageManag;
-        /// <summary>
-        /// Navigation-bottom manager; it is left null for DlgMiniNM and DlgNotificationSystem,
-        /// which run without one.
-        /// </summary>
-        private VMLPageManagBase _currentVMLNavigbottomManag;
 
         public VMLDlgManagerMain()
             : base()
@@ -71,13 +67,19 @@
         /// Maps a bottom-bar button to a request on the page manager: OK_Bottom asks for next,
         /// Cancel for cancel, Apply for apply-OK and Finish for finish. A null id does nothing.
         /// Each id matches just one branch, so the early returns only skip comparisons that would
-        /// not match anyway. This relies on Init having set _currentVMLPageManag.
+        /// not match anyway. Presses are ignored as long as no Init has succeeded, because there is
+        /// no created page manager that could answer them.
         /// </summary>
         public override void WizBtnCMD(NavigBottomBtnID? btnID)
         {
             if (btnID == null)
             {
                 // error
+                return;
+            }
+            if (_currentVMLPageManag == null)
+            {
+                // no dialog has been started successfully, nothing to forward to
                 return;
             }
             if (btnID == NavigBottomBtnID.OK_Bottom && btnID != null)
@@ -126,11 +128,15 @@
         /// <summary>
         /// Returns false at the first step that fails: base init, a parameter that is not a
         /// DlgManagerParameter, an unmatched start mode, navigation-bottom creation, then
-        /// page-manager creation.
+        /// page-manager creation. A false result leaves no page manager stored, even when an
+        /// earlier call had succeeded.
         /// </summary>
         public override bool Init()
         {
             bool bret = false;
+
+            // The page manager of an earlier call must not answer buttons for this one.
+            _currentVMLPageManag = null;
 
             // call base class init
             bret = base.Init();
@@ -148,103 +154,108 @@
                 return false;
             }
 
+            // The managers stay local until start-up has succeeded, so that neither a failed call
+            // nor an earlier one can influence what happens here or in WizBtnCMD.
+            VMLPageManagBase pageManag = null;
+            VMLPageManagBase navigbottomManag = null;
+
             if (param._startMode == DlgManagerStartMode.DlgPassword)
             {
-                _currentVMLPageManag = new VMLPageDlgPasswordManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
+                pageManag = new VMLPageDlgPasswordManag();
+                navigbottomManag = new VMLNavigBottomManagDlgManager();
             }
             else if (param._startMode == DlgManagerStartMode.DlgErrorMessage)
             {
-                _currentVMLPageManag = new VMLPageDlgErrorMessageManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
+                pageManag = new VMLPageDlgErrorMessageManag();
+                navigbottomManag = new VMLNavigBottomManagDlgManager();
             }
             else if (param._startMode == DlgManagerStartMode.DlgTemplate)
             {
-                _currentVMLPageManag = new VMLPageDlgTemplateManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
+                pageManag = new VMLPageDlgTemplateManag();
+                navigbottomManag = new VMLNavigBottomManagDlgManager();
             }
             else if (param._startMode == DlgManagerStartMode.DlgSolveWlanProblems)
             {
-                _currentVMLPageManag = new VMLPageSolveWlanProblemsManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
+                pageManag = new VMLPageSolveWlanProblemsManag();
+                navigbottomManag = new VMLNavigBottomManagDlgManager();
             }
             else if (param._startMode == DlgManagerStartMode.DlgSolveOwnSharesProblems)
             {
-                _currentVMLPageManag = new VMLPageSolveOwnSharesProblemsManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
+                pageManag = new VMLPageSolveOwnSharesProblemsManag();
+                navigbottomManag = new VMLNavigBottomManagDlgManager();
             }
             else if (param._startMode == DlgManagerStartMode.DlgCreateOwnShare || param._startMode == DlgManagerStartMode.DlgCreatePathShare || param._startMode == DlgManagerStartMode.DlgCreateDeviceShare)
             {
                 // Own, path and device share creation all use the same page manager class.
-                _currentVMLPageManag = new VMLPageCreateOwnShareManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
+                pageManag = new VMLPageCreateOwnShareManag();
+                navigbottomManag = new VMLNavigBottomManagDlgManager();
             }
             else if (param._startMode == DlgManagerStartMode.DlgEditNetworkDevice)
             {
-                _currentVMLPageManag = new VMLPageDlgEditNetworkDeviceManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
+                pageManag = new VMLPageDlgEditNetworkDeviceManag();
+                navigbottomManag = new VMLNavigBottomManagDlgManager();
             }
             else if (param._startMode == DlgManagerStartMode.DlgDialConnection)
             {
-                _currentVMLPageManag = new VMLPageDlgDialConnectionManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
+                pageManag = new VMLPageDlgDialConnectionManag();
+                navigbottomManag = new VMLNavigBottomManagDlgManager();
             }
             else if (param._startMode == DlgManagerStartMode.DlgHotSpotSettings)
             {
-                _currentVMLPageManag = new VMLPageDlgHotSpotSettingsManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
+                pageManag = new VMLPageDlgHotSpotSettingsManag();
+                navigbottomManag = new VMLNavigBottomManagDlgManager();
             }
             else if (param._startMode == DlgManagerStartMode.DlgMessageRouterCnfWLAN)
             {
-                _currentVMLPageManag = new VMLPageDlgMessageRouterCnfWLANManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
+                pageManag = new VMLPageDlgMessageRouterCnfWLANManag();
+                navigbottomManag = new VMLNavigBottomManagDlgManager();
             }
             else if (param._startMode == DlgManagerStartMode.DlgMiniNM)
             {
                 // No navigation-bottom manager is created for this mode, nor for
                 // DlgNotificationSystem below.
-                _currentVMLPageManag = new VMLPageDlgMiniNMManag();
+                pageManag = new VMLPageDlgMiniNMManag();
             }
             else if (param._startMode == DlgManagerStartMode.DlgNotificationSystem)
             {
-                _currentVMLPageManag = new VMLPageDlgNotificationSystemManag();
+                pageManag = new VMLPageDlgNotificationSystemManag();
             }
             else if (param._startMode == DlgManagerStartMode.DlgConnectionStatistics)
             {
-                _currentVMLPageManag = new VMLPageDlgConnectionStatisticsManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
+                pageManag = new VMLPageDlgConnectionStatisticsManag();
+                navigbottomManag = new VMLNavigBottomManagDlgManager();
             }
             else if (param._startMode == DlgManagerStartMode.DlgRouterWiringSelector)
             {
-                _currentVMLPageManag = new VMLPageDlgRouterWiringSelectorManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
+                pageManag = new VMLPageDlgRouterWiringSelectorManag();
+                navigbottomManag = new VMLNavigBottomManagDlgManager();
             }
             else if (param._startMode == DlgManagerStartMode.DlgRouterWiringImages)
             {
-                _currentVMLPageManag = new VMLPageDlgRouterWiringImagesManag();
-                _currentVMLNavigbottomManag = new VMLNavigBottomManagDlgManager();
+                pageManag = new VMLPageDlgRouterWiringImagesManag();
+                navigbottomManag = new VMLNavigBottomManagDlgManager();
             }
 
             // A start mode without a dialog (New) has no page manager: initialisation fails.
-            if (_currentVMLPageManag == null)
+            if (pageManag == null)
             {
                 return false;
             }
             // Each manager gets this object and the factory before it is registered and created.
-            _currentVMLPageManag.SetVMLMainBase(this);
-            _currentVMLPageManag.SetVMFactory(_ivmFactory);
-            base.AddPageManager(_currentVMLPageManag);
+            pageManag.SetVMLMainBase(this);
+            pageManag.SetVMFactory(_ivmFactory);
+            base.AddPageManager(pageManag);
 
             // Without a navigation-bottom manager, bret still holds true from base.Init, so the
             // check below passes. For DlgMiniNM, for example, Init then returns just the page
             // manager's Create result.
-            if (_currentVMLNavigbottomManag != null)
-            {
-                _currentVMLNavigbottomManag.SetVMLMainBase(this);
-                _currentVMLNavigbottomManag.SetVMFactory(_ivmFactory);
-                base.AddPageManager(_currentVMLNavigbottomManag);
+            if (navigbottomManag != null)
+            {
+                navigbottomManag.SetVMLMainBase(this);
+                navigbottomManag.SetVMFactory(_ivmFactory);
+                base.AddPageManager(navigbottomManag);
                 // create navigation bottom
-                bret = _currentVMLNavigbottomManag.Create();
+                bret = navigbottomManag.Create();
             }
 
             // The navigation bottom is created before the page manager; if its Create fails, the
@@ -254,7 +265,12 @@
                 return bret;
             }
 
-            bret = _currentVMLPageManag.Create();
+            bret = pageManag.Create();
+            if (bret == true)
+            {
+                // Start-up is complete; from here on WizBtnCMD may forward button presses.
+                _currentVMLPageManag = pageManag;
+            }
 
             return bret;
         }
